When the plot is reduced to one vertical bar per pixel column, points that are not finite are skipped and the bars on either side are always joined. A long dropout in the data therefore shows up as a tall bar that no measurement supports. Let the owner of the renderer choose how long a dropout may be before the join is dropped. Unless that is set, the plot stays as it is.

CalcDisplay_Compact_Sub walks the points and, on a NaN or an infinity, simply continues. Nothing records that something was missing. The state in last and haveLast survives the dropout, so the first column after it still reaches back to the last row before it, just as its summary says every span does. For neighbouring columns that is right, because it keeps the bars joined. Across a long hole it produces a bar whose height describes a jump that was never sampled.

Take a column ending at row 42, then three NaN points, then a later column whose points fall on rows 80 and 78. Today that later column becomes the span 42 to 80. With the limit at 2, the third NaN exceeds it, haveLast is cleared, and the span is 78 to 80. With the limit at 3, the run is still bridged and the result is 42 to 80 again.

A plain on/off switch would be smaller, but it would treat one lost sample like a long outage, and with dense data a single NaN at a column boundary would then open a break in the curve. A count of consecutive points covers both wishes: 0 breaks at every dropout, and a small number tolerates isolated ones. I make it a property of DataRenderer instead of a further argument, since LinePlotControl holds the renderer and can set it there, and the existing call with data, from, to and the two arrays stays as it is. The default is UInt32.MaxValue, which a run within a UInt32 index range cannot exceed, so untouched renderers give the same spans. An unsigned type also spares me a check for negative values.

The counter has to return to zero at each finite point, otherwise scattered single NaNs would add up to a false gap. Clearing haveLast leaves the column in progress alone: haveColumn, top and bottom keep their values, so points on both sides of a gap that land in the same pixel column still share one span. That is acceptable, as a break narrower than a pixel has no place to appear. A run at the start of the range changes nothing, because haveLast is false there anyway. A single point after a break gives a span with equal top and bottom, which the very first column can already produce.

A test should pin the three-NaN example at limits 2, 3 and the default, two separated single NaNs at limit 1, which must stay joined, and a gap inside one column. Two things still have to be checked: that the drawing code treats each pair of entries as its own bar, as the summary suggests, and whether changing the property on a live plot needs a fresh calculation, which is probably the control's job to trigger.

@@ -23,11 +23,26 @@
             }
         }
 
+        private UInt32 m_maxBridgedPoints = UInt32.MaxValue;
+
+        /// <summary>
+        /// The longest run of consecutive points that are not finite across which the compact
+        /// display still joins the bars. A longer run leaves a break, 0 breaks at every such
+        /// point. By default every run is bridged. A run that begins and ends within one pixel
+        /// column never shows.
+        /// </summary>
+        internal UInt32 MaxBridgedPoints
+        {
+            get { return m_maxBridgedPoints; }
+            set { m_maxBridgedPoints = value; }
+        }
+
         /// <summary>
         /// Reduces the points from..to to one vertical span per pixel column: a pair of entries
         /// holding the column with its top row and the column with its bottom row. Each span
-        /// also reaches the last row of the column before it, so the drawn bars join up. Points
-        /// that are not finite are skipped. Returns the number of entries written.
+        /// also reaches the last row of the column before it, so the drawn bars join up, unless
+        /// a run of more than MaxBridgedPoints points that are not finite lies between them.
+        /// Points that are not finite are skipped. Returns the number of entries written.
         /// </summary>
         private unsafe UInt32 CalcDisplay_Compact_Sub(NativeDisplayData data, UInt32 from, UInt32 to, int[] scrX, int[] scrY)
         {
@@ -37,14 +52,21 @@
             bool haveColumn = false;
             bool haveLast = false;
             int column = 0, top = 0, bottom = 0, last = 0;
+            UInt32 skipped = 0;
 
             for (UInt32 i = from; i <= to; ++i)
             {
                 double value = y[i];
                 if (double.IsNaN(value) || double.IsInfinity(value))
                 {
+                    // After too long a run the next column must not reach back across it.
+                    if (++skipped > m_maxBridgedPoints)
+                    {
+                        haveLast = false;
+                    }
                     continue;
                 }
+                skipped = 0;
                 int x = (int)(m_mx + data.m_xAxisData.GetAt(i) * m_kx);
                 int row = (int)Math.Max(MinimumAllowedPixelValue, Math.Min(m_ky * value + m_my, maxPixel));
 
